The web service keywords are one long run of separate string constants. Nothing in code says which of them describe an object, a partition, the company of a partition, its owner company, the partition set as a whole or the static averages. Anyone who has to walk through one such group, or to tell which group a received key belongs to, must retype the list or guess from the text, and the texts do not follow the grouping. Make each of these six groups available as a fixed, ordered, read-only collection. All existing keywords keep their names and values.

The class holds keywords as individual public constants, each with a summary that, except for DATABASE and DATA_CONTAINER, repeats its text. That serves code that needs one key at a time. It gives no help to code that needs a whole family of keys, for example to copy all owner company values of a partition or to sort received keys by what they describe. The grouping exists only in the constant names, and those names are gone by the time a key arrives as a string.

The obvious workaround is to derive the group from the text of the keyword, and the present values show that this fails. OBJECT_PARTITION_SPECIFIC has the value "partitionSpecific", so it belongs to the object family by name but does not begin with "object". STATIC_AVERAGE_ROWS_PER_MINUTE has the value "objectLabelList4", so it does begin with "object" although its name puts it among the averages.

Take those two as inputs. With only the constants to go on, a test such as StartsWith("object") answers false for "partitionSpecific" and true for "objectLabelList4", which is wrong both times when measured against the constant names. With the new collections, OBJECT_KEYWORDS.Contains("partitionSpecific") is true and OBJECT_KEYWORDS.Contains("objectLabelList4") is false, while STATIC_AVERAGE_KEYWORDS contains the latter.

The partition keys are no easier. "modified" and "created" carry no prefix at all, so nothing in the text ties them to a partition. "companyphone" and "ownercompanycocnumber" both contain the word company, yet one describes the company of the partition and the other its owner. For "modified" there is nothing to derive today; afterwards PARTITION_KEYWORDS.Contains("modified") is true and the two company collections both answer false.

I could change the texts so that they follow the grouping, but these are the words exchanged with the web service, so that is out of the question. The odd values have to stay, and the knowledge that they are odd belongs next to the constants. That is why I put the grouping in this class and not in whichever consumer happens to need it first.

Reflection over the constant names is another route. It would avoid retyping the names, but the order of fields returned by reflection is not guaranteed, and the PARTITION_ prefix also covers PARTITION_COMPANY_ and PARTITION_OWNER_COMPANY_, so it needs special cases. Written lists are longer but plain, and the compiler checks every name in them. Reflection fits better in a test that guards the lists.

For the type I choose ReadOnlyCollection<string>. A public static readonly array would still let any caller overwrite an element for the whole process, and a HashSet<string> would be mutable as well and promises no order. ReadOnlyCollection<string> offers Count, an indexer, enumeration and Contains, which covers both walking a group and asking about membership. The lists have at most 21 entries, so a linear search is acceptable. The type needs an import of System.Collections.ObjectModel.

I split along the constant prefixes because that is the only classification the code itself states. The partition family gets three collections: its own keys, those of its company and those of its owner company. One combined list would put the reader back to separating "companyphone" from "ownercompanycocnumber" by text. A caller who wants all of them can concatenate the three, while the reverse would be guesswork. PARTITIONS_KEYWORDS stays separate, since names such as PARTITIONS_DEFAULT_PARTITIONS concern the set and not a single partition.

The collections must not promise more than they know. They say which keywords belong together, not that the web service sends every one of them, nor that a message holds no others. The key "objectLabelList" makes the point: its text looks like an object key, but it is probably declared without the OBJECT_ prefix, so I leave it out and let the remarks on the object collection state the prefix rule. Whoever uses a collection to reject unknown keys still has to check what the service really sends.

Comparison is another edge. Contains on a collection of strings uses ordinal equality, so "modified" matches and "Modified" does not. That fits constants whose texts have a fixed casing, and I add no tolerance for other casing. A null argument simply yields false. Each collection follows the order in which its constants are declared, so a caller who builds output from it gets a stable sequence.

Existing users should notice nothing. The constants remain constants with the same names and texts, so they can still stand in attributes and switch labels. The new members are static readonly fields built from compile-time constants, so it does not matter where in the class they are initialised. The only code that might see a difference is code that enumerates the public fields of this class and expects each to be a string; that is improbable, but worth a search.

For names I keep the upper case style with underscores and end each one in KEYWORDS, so that the group prefix stays in front and completion shows the collection beside its members. Each collection goes directly after the last constant of its group. Someone who adds a keyword at the end of a group then meets the list at once, which matters because the main risk is a constant that is added but never listed.

A test should pin that risk down. It can take the literal string fields by reflection, pick the collection by the longest matching name prefix, and require that each constant's value stands in that collection. It should also require the counts to agree: 21 for the object, 11 for the owner company, 15 for the company, 14 for the partition itself, 4 for the averages and 8 for the partition set. Filtering on literal fields keeps the collections themselves out of the comparison.

Beyond that, the test should assert the cases where the text misleads: "partitionSpecific" in the object collection, "objectLabelList4" only among the averages, "modified" only among the partition's own keys. A check that no value occurs in two of the six collections makes the classification unambiguous. One last assertion that adding through the IList<string> interface throws NotSupportedException fixes the read-only promise.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Draritix.Data.Windows.Providers.WebService
 {
     /// <summary>
@@ -341,6 +343,37 @@
         public const string OBJECT_PARTITION_SPECIFIC = "partitionSpecific";
 
         /// <summary>
+        /// All keywords describing an object, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Holds the constants prefixed with OBJECT_. The text of a keyword does not always start with "object".
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> OBJECT_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            OBJECT_TYPE,
+            OBJECT_NAME,
+            OBJECT_SCHEMA,
+            OBJECT_CATALOG,
+            OBJECT_DESCRIPTION,
+            OBJECT_SAFE_NAME,
+            OBJECT_DOCUMENTATION,
+            OBJECT_LABEL_SINGULAR,
+            OBJECT_LABEL_PLURAL,
+            OBJECT_CREATION_DATE_UTC,
+            OBJECT_LAST_UPDATE_DATE_UTC,
+            OBJECT_ESTIMATED_NUMBER_OF_ROWS,
+            OBJECT_ESTIMATED_SIZE_BYTES,
+            OBJECT_CAN_SELECT,
+            OBJECT_CAN_INSERT,
+            OBJECT_CAN_UPDATE,
+            OBJECT_CAN_DELETE,
+            OBJECT_SHORT_NAME,
+            OBJECT_EXAMPLE,
+            OBJECT_VALID,
+            OBJECT_PARTITION_SPECIFIC
+        });
+
+        /// <summary>
         /// sqlPrefixParameter
         /// </summary>
         public const string SQL_PREFIX_PARAMETER = "sqlPrefixParameter";
@@ -491,6 +524,27 @@
         public const string PARTITION_OWNER_COMPANY_COC_NUMBER = "ownercompanycocnumber";
 
         /// <summary>
+        /// All keywords describing the owner company of a partition, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// The company of the partition itself is covered by <see cref="PARTITION_COMPANY_KEYWORDS"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> PARTITION_OWNER_COMPANY_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            PARTITION_OWNER_COMPANY_CODE,
+            PARTITION_OWNER_COMPANY_ID,
+            PARTITION_OWNER_COMPANY_GUID,
+            PARTITION_OWNER_COMPANY_NAME,
+            PARTITION_OWNER_COMPANY_VAT_NUMBER,
+            PARTITION_OWNER_COMPANY_COUNTRY,
+            PARTITION_OWNER_COMPANY_CITY,
+            PARTITION_OWNER_COMPANY_WEB_SITE,
+            PARTITION_OWNER_COMPANY_ZIP_CODE,
+            PARTITION_OWNER_COMPANY_EMAIL_ADDRESS,
+            PARTITION_OWNER_COMPANY_COC_NUMBER
+        });
+
+        /// <summary>
         /// isactive
         /// </summary>
         public const string PARTITION_IS_ACTIVE = "isactive";
@@ -576,6 +630,31 @@
         public const string PARTITION_COMPANY_PHONE = "companyphone";
 
         /// <summary>
+        /// All keywords describing the company of a partition, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// The owner company is covered by <see cref="PARTITION_OWNER_COMPANY_KEYWORDS"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> PARTITION_COMPANY_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            PARTITION_COMPANY_NAME,
+            PARTITION_COMPANY_ADDRESS,
+            PARTITION_COMPANY_CITY,
+            PARTITION_COMPANY_ZIP_CODE,
+            PARTITION_COMPANY_COC_NUMBER,
+            PARTITION_COMPANY_VAT_NUMBER,
+            PARTITION_COMPANY_WEB_SITE,
+            PARTITION_COMPANY_EMAIL_ADDRESS,
+            PARTITION_COMPANY_IBAN_NUMBER,
+            PARTITION_COMPANY_RSIN_NUMBER,
+            PARTITION_COMPANY_WAGE_TAX_NUMBER,
+            PARTITION_COMPANY_TWITTER_ACCOUNT,
+            PARTITION_COMPANY_STATE,
+            PARTITION_COMPANY_COUNTRY,
+            PARTITION_COMPANY_PHONE
+        });
+
+        /// <summary>
         /// created
         /// </summary>
         public const string PARTITION_CREATED = "created";
@@ -586,6 +665,30 @@
         public const string PARTITION_MODIFIED = "modified";
 
         /// <summary>
+        /// All keywords describing a partition itself, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="PARTITION_COMPANY_KEYWORDS"/> and <see cref="PARTITION_OWNER_COMPANY_KEYWORDS"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> PARTITION_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            PARTITION_CODE,
+            PARTITION_CODE_LIST,
+            PARTITION_ROLLUP,
+            PARTITION_MASTER_ROLLUP,
+            PARTITION_NAME,
+            PARTITION_SHORT_NAME,
+            PARTITION_DESCRIPTION,
+            PARTITION_IS_SELECTED,
+            PARTITION_ALLOW_WRITE,
+            PARTITION_IS_SELECTED_BY_DEFAULT,
+            PARTITION_IS_ACTIVE,
+            PARTITION_IS_ARCHIVED,
+            PARTITION_CREATED,
+            PARTITION_MODIFIED
+        });
+
+        /// <summary>
         /// objectLabelList
         /// </summary>
         public const string LABEL_LIST = "objectLabelList";
@@ -611,6 +714,20 @@
         public const string STATIC_AVERAGE_ROWS_PER_MINUTE = "objectLabelList4";
 
         /// <summary>
+        /// All keywords describing static averages, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// The texts start with "object", but the keywords are not part of <see cref="OBJECT_KEYWORDS"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> STATIC_AVERAGE_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            STATIC_AVERAGE_ACCESS_LATENCY_MS,
+            STATIC_AVERAGE_FULL_SCAN_ROWS_PER_MINUTE,
+            STATIC_AVERAGE_POINT_QUERY_ROWS_PER_MINUTE,
+            STATIC_AVERAGE_ROWS_PER_MINUTE
+        });
+
+        /// <summary>
         /// part_label_singular
         /// </summary>
         public const string PARTITIONS_LABEL_SINGULAR = "part_label_singular";
@@ -664,6 +781,24 @@
         /// default_partitions
         /// </summary>
         public const string PARTITIONS_DEFAULT_PARTITIONS = "default_partitions";
+
+        /// <summary>
+        /// All keywords describing the set of partitions as a whole, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// A single partition is covered by <see cref="PARTITION_KEYWORDS"/>.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> PARTITIONS_KEYWORDS = new ReadOnlyCollection<string>(new string[]
+        {
+            PARTITIONS_LABEL_SINGULAR,
+            PARTITIONS_LABEL_PLURAL,
+            PARTITIONS_ROLLUP_LABEL,
+            PARTITIONS_MASTER_ROLLUP_LABEL,
+            PARTITIONS_SUPPORTS_NO_ACTIVE_PARTITIONS,
+            PARTITIONS_SUPPORTS_PARTITIONS,
+            PARTITIONS_SUPPORTS_MULTIPLE_ACTIVE_PARTITIONS,
+            PARTITIONS_DEFAULT_PARTITIONS
+        });
     
         /// <summary>
         /// function
